In arena battles, the round and battle changes step on each other. If time runs out during the pause after a flag capture, the next round starts early. A few seconds later a second round reset then throws the player back to spawn in the middle of the new battle. A capture reported after time is up overrides the "battle over" state, so the new battle keeps the old clock and scores. A drawn battle still shows the previous winner. Each pause should end in exactly one round change, and a finished battle should always start the next one clean.

The arena flow rests on three methods. `flagCaptured` switches the mode to "flagCaptured", puts loose flags back and calls `Invoke("resetRound", 5)`. `resetBattle` picks a winner from flags, then kills. It switches to "resetBattle" and calls `Invoke("resetRound", 8)`. `resetRound` resets every flag, respawns and revives the player, and sets the mode to "battle". Only when the mode is still "resetBattle" does it also send `resetBattleStats` and `resetClock` to the player.

Neither scheduler knows about the other, and neither cancels anything. Unity's `Invoke` simply queues another call, so two pending `resetRound` calls can coexist. Take a capture at time t and the battle clock running out at t+2. The mode is now "resetBattle". At t+5 the first `resetRound` fires, sees "resetBattle", wipes the battle stats and clock, and starts the new battle three seconds into an eight-second show. At t+10 the second `resetRound` fires with the mode at "battle". It resets every flag, moves the player back to spawn and revives it, in the middle of a fresh battle.

The reverse order is just as bad. Time runs out at t, then a capture is reported at t+1. That can be a flag carried in at the buzzer, or an RPC that arrives late. `flagCaptured` switches the mode from "resetBattle" to "flagCaptured". The `resetRound` at t+6 no longer sees "resetBattle", so the clock and battle stats are never reset and the next battle starts with the old ones. The `resetRound` at t+8 then repeats the respawn. The same double firing happens when a capture is reported twice, or when `resetBattle` runs twice because two clocks both hit zero.

The fix I want is about ownership of the pause. Only one round change may be pending at a time, and it should be the one that matters most. A finished battle outranks a captured flag. So time running out during a capture pause replaces that pause with the eight-second battle pause. A capture during the battle pause is ignored, and so is a second capture report during a capture pause. A second `resetBattle` while the battle is already over does nothing. I could instead track a pending flag in a field. But `CancelInvoke("resetRound")` before every `Invoke` says the same thing with what MonoBehaviour already offers. The mode string already tells me which pause is running, so guards on `mode` at the top of `flagCaptured` and `resetBattle` cover the priority.

I put the cancel-then-invoke pair into one small private helper used by both schedulers, so the two can never drift apart again. `resetRound` also cancels any pending call of itself first. It is public and may be called directly, and a direct call must not be followed by a stale queued one a few seconds later.

The draw case is a separate symptom of the same battle-end logic. `resetBattle` only assigns `winningTeam` when flags or kills differ. With 2:2 flags and 3:3 kills, the field keeps whatever it held before. That is the last battle's winner, or a team set during the last capture (probably by the network code before it calls `flagCaptured`). The camera then shows that team's base for a battle nobody won. An explicit `else winningTeam = ""` makes a draw a draw. Under the present lines that example shows, for instance, "red". Under the new lines it shows no winner.

The doc comment on `resetRound` promises that after a finished battle "the team scores ... start over too". Yet the four score fields, `teamRedFlags`, `teamBlueFlags`, `teamRedKills` and `teamBlueKills`, live in this class and are never cleared here. The `resetBattleStats` message probably clears the player's own figures and may refresh these as well. Zeroing them in `resetRound` when the mode is "resetBattle" is harmless if something else also does it, and correct if nothing does. The winner has already been chosen eight seconds earlier, so nothing still needs the old counts. The arena HUD line in `OnGUI` then shows 0 flags and 0 kills for the new battle right away.

Edge cases. A capture in plain "battle" mode behaves exactly as before: mode "flagCaptured", loose flags reset, one `resetRound` after 5 s. A battle ending in "battle" mode is also unchanged: the winner chosen, mode "resetBattle", one `resetRound` after 8 s. When time runs out during a capture pause, the pending 5 s reset is dropped and the round change happens 8 s after the time-up, with the battle reset included. The flags `flagCaptured` already reset stay reset, and `resetRound` resets all flags anyway. Online, `setMode` still forwards each real change to the player's car, and ignored calls forward nothing, which is the point. Single player and races never reach these methods.

The comments need mending alongside. The `flagCaptured` and `resetBattle` summaries should say that a call during a pending change does nothing, or replaces the capture pause. The `resetBattle` summary should say a draw has no winner. The `resetRound` summary should note that it drops any pending round change.

A test should pin these cases down. A capture followed two seconds later by `resetBattle` gives exactly one `resetRound`, ten seconds after the capture, with `resetBattleStats` and `resetClock` sent. `resetBattle` followed by a capture leaves the mode at "resetBattle" and still sends both messages. Two `flagCaptured` calls in a row give one respawn. A 1:1 flag, 4:4 kill battle ends with `winningTeam` empty. After a finished battle's round reset, all four team counters read 0 and the mode is "battle".

@@ -288,23 +288,34 @@
 
 	/// <summary>
 	/// A flag was brought home: the event camera shows the winning base, every flag not parked at a
-	/// base goes back to its place, and the next round starts a few seconds later.
+	/// base goes back to its place, and the next round starts a few seconds later. A capture reported
+	/// while a round or battle change is already under way changes nothing, so the pending change
+	/// keeps its mode and its timing.
 	/// </summary>
 	public void flagCaptured() {
+		if (mode == "flagCaptured" || mode == "resetBattle") return;
 		StartCoroutine(setMode("flagCaptured"));
 		foreach (Flag f in FindObjectsOfType(typeof(Flag))) {
 			if (f.attachedToBase) continue;
 			f.reset();
 		}
-		Invoke("resetRound", 5);
+		scheduleResetRound(5);
 	}
 
 	/// <summary>
 	/// Next round: all flags back, the player back at its spawn and revived, then battle again. After
-	/// a finished battle the team scores and the battle clock start over too.
+	/// a finished battle the team scores and the battle clock start over too. Any round change still
+	/// pending is dropped, so one round change never runs twice.
 	/// </summary>
 	public void resetRound() {
+		CancelInvoke("resetRound");
 		foreach (Flag f in FindObjectsOfType(typeof(Flag))) f.reset();
+		if (mode == "resetBattle") {
+			teamBlueKills = 0;
+			teamRedKills = 0;
+			teamBlueFlags = 0;
+			teamRedFlags = 0;
+		}
 		if (player != null) {
 			if (mode == "resetBattle") {
 				player.gameObject.SendMessage("resetBattleStats");
@@ -318,13 +329,24 @@
 
 	/// <summary>
 	/// Time is up: the team with more flags (then kills) wins, the camera shows its base, and the next
-	/// round starts the new battle.
+	/// round starts the new battle. A draw leaves no winner. Time running out during the pause after a
+	/// capture replaces that pause, and a second call while the battle is already over changes nothing.
 	/// </summary>
 	public void resetBattle() {
+		if (mode == "resetBattle") return;
 		if (teamRedFlags != teamBlueFlags) winningTeam = teamRedFlags > teamBlueFlags ? "red" : "blue";
 		else if (teamRedKills != teamBlueKills) winningTeam = teamRedKills > teamBlueKills ? "red" : "blue";
+		else winningTeam = "";
 		StartCoroutine(setMode("resetBattle"));
-		Invoke("resetRound", 8);
+		scheduleResetRound(8);
+	}
+
+	/// <summary>
+	/// Runs resetRound after the delay, in place of any round change still pending.
+	/// </summary>
+	void scheduleResetRound(float delay) {
+		CancelInvoke("resetRound");
+		Invoke("resetRound", delay);
 	}
 
 
